Collecting all visual descendants of a type stops at each match, so elements of that type nested inside another, such as child tree items or inner panels, never come back. Callers should be able to ask for those too, while existing calls return exactly what they do now.

FindVisualChildren walks the children of obj and, for each one, either adds it to the list or recurses into it. The two branches exclude each other, so the subtree under a match is never visited. That suits flat content, but it loses elements for types that naturally contain themselves, such as TreeViewItem, StackPanel or Grid. The summary states this limit, yet a caller who needs the complete set has no way to ask for it short of re-running the search on every returned element.

I want the choice to belong to the caller, because the present result is documented and some code probably depends on getting only the outermost matches. An overload with a boolean does that. The existing signature stays as it is and passes false, which also spares already compiled callers the signature change that an optional parameter on the same method would bring. Writing a second full walk would duplicate the loop, so the body moves to the overload and the short form delegates to it.

Inside the loop, the recursion has to run when the child is not a match or when nested matches are wanted, and the flag has to travel down with it; otherwise only the first nested level would appear. Adding the match before descending keeps tree order, with a parent ahead of its own nested matches. Each element is still reached through one parent, so nothing is listed twice.

Take a root with TreeViewItem children A and B, where A contains A1 and A1 contains A2. Today the search gives A, B. With the flag false it still gives A, B; with true it gives A, A1, A2, B. A test should pin both lists including their order, use at least two nested levels to prove the flag is carried down, and include a match sitting under a non-matching element. The summary of the short form should also point to the fuller search.

@@ -89,10 +89,21 @@
         }
         /// <summary>
         /// Collects matches in tree order. The descendants of a match are not searched, so matches
-        /// nested under a match are left out.
+        /// nested under a match are left out; the overload with includeNested can return them.
         /// </summary>
         public static List<childItemType> FindVisualChildren<childItemType>(DependencyObject obj)
     where childItemType : DependencyObject
+        {
+            return FindVisualChildren<childItemType>(obj, false);
+        }
+
+        /// <summary>
+        /// Collects matches in tree order. When includeNested is true the descendants of a match
+        /// are searched as well, and each match comes before the matches nested under it. When it
+        /// is false the search does not go below a match.
+        /// </summary>
+        public static List<childItemType> FindVisualChildren<childItemType>(DependencyObject obj, bool includeNested)
+            where childItemType : DependencyObject
         {
             List<childItemType> list = new List<childItemType>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
@@ -103,9 +114,9 @@
                 {
                     list.Add(ofType);  //返回查找到的子节点
                 }
-                else
-                {
-                    list.AddRange(FindVisualChildren<childItemType>(child));  //递归判断子节点
+                if (ofType == null || includeNested)
+                {
+                    list.AddRange(FindVisualChildren<childItemType>(child, includeNested));  //递归判断子节点
                 }
             }
             return list;
